In the first task activity list, a row whose award can be claimed stays wherever it was placed, so players may have to hunt for it among unfinished tasks. Claimable rows should gather at the top, keeping their order among themselves, so waiting awards are seen first.

When a row is not yet completed, Init switches the claim button on or off from isProgressOver and picks the index 1 or index 0 colors from the same flag. That is all a claimable row gets: a button and a different tint. Nothing there touches its place among its siblings, so a waiting award can sit below several tasks that are still in progress, and in a longer list it may well start out of view.

The simplest answer would be SetAsFirstSibling on every claimable row, but rows painted one after another would then end up reversed. I prefer to walk the siblings ahead of this one and stop at the first row whose button is off, then take that position. The active button already says that a row is claimable, so a separate flag that could drift from what is painted is unnecessary. Doing this in the row also leaves Ui_TaskActivity alone: it keeps its rows in _itemList, and only the hierarchy order changes, not that list. Whether anything there relies on child indexes still has to be checked.

Take three rows with a target of 10 and progress 3, 12 and 10, painted in that order. Under the present lines they stay as 3, 12, 10. With the new behaviour the second row finds the first one's button off and moves to index 0, then the third passes that claimable row and takes index 1, which gives 12, 10, 3.

The walk never goes beyond the row's own index, so painting a claimable row again cannot push it down past its peers, and the walk relies on the row having a parent. Siblings that are not task rows are stepped over, so a heading at the top stays there. After a claim, Init runs again on the same row, and its button should then be off, so it no longer counts as claimable. A test should pin down the order above and a second Init on unchanged progress leaving it as it is.

@@ -103,6 +103,8 @@
                 CommonCode.Ex.textSet(_progressText, string.Format("{0}/{1}",
                     CommonCode.Ex.min(activityTaskProgress, cfg._taskTarget), cfg._taskTarget));
                 _btn.gameObject.SetActive(isProgressOver);
+                if (isProgressOver)
+                    MoveToClaimableRows();
                 _progress.color = isProgressOver ? _progressColor[1] : _progressColor[0];
                 _bg.color = isProgressOver ? _bgColor[1] : _bgColor[0];
                 _msgText.color = isProgressOver ? _msgTextColor[1] : _msgTextColor[0];
@@ -125,5 +127,22 @@
             Game_SaveLoad.save();
             Init(_cfg);
         }
+
+        /// <summary>
+        /// Moves this row up to just behind the claimable rows that already lead the list, so that
+        /// they keep their order. A row counts as claimable while its button is shown.
+        /// </summary>
+        private void MoveToClaimableRows() {
+            int current = this.transform.GetSiblingIndex();
+            int index = 0;
+            while (index < current) {
+                var row = this.transform.parent.GetChild(index).GetComponent<Ui_TaskActivity_Item>();
+                // Siblings that are not task rows keep their place.
+                if (row != null && row._btn.activeSelf == false)
+                    break;
+                index++;
+            }
+            this.transform.SetSiblingIndex(index);
+        }
     }
 }
